The car-upgrade screen spells out which column of the car's change table belongs to which module grade in two places: once when it collects the ids of every stage, and again when it picks the previewed and current module. The collecting code is also repeated in full for each of the five grades, differing only in the column. A column corrected in one place and missed in the other would go unnoticed. The grade-to-column choice should be stated once and used by both. Ids, stages, labels, camera moves and prices must stay as they are for all five grades.

SetChangeValue switches on nowGradType, and each of its five cases opens with the same loop. It walks i from 0 to 8, starts m at 0, asks the change table of the shown car whether it contains that stage, reads one column if it does, and adds m to moduleIDs. The only thing that differs between the five copies is the column: cc_spoiler, cc_n20, cc_wheel, cc_engine or cc_gearbox_manual.

SetModule then repeats the same choice. Its own switch on nowGradType reads the same five columns in the same order, twice per case: once at moduleshowStage for changeM and once at modulenow for nowM. So each column is named three times, and the rule that grade 3 means cc_wheel lives in two methods that have to agree without anything making them agree.

That is the real weakness, more than the length. If someone corrects the column for one grade in SetModule and forgets the loop, the screen still compiles and runs, but the collected list and the compared pair describe different modules. The ids are all plain uint values, so the compiler has no way to object. Somebody reading the code also has to compare five near-identical blocks to learn that they really are identical.

What I want is one private method that takes a car id and a stage and returns the module id from the column of the chosen grade. GetModuleId does that: it fetches the table entry, switches on nowGradType and returns the matching column. SetChangeValue then needs a single loop ahead of its switch, and SetModule needs two calls. The grade-to-column rule is written down once.

The switch in SetChangeValue itself stays. Each case still reads a different member of Equipt into modulenow, picks its own word for labTypeName and moves the camera to the point for its grade, with grades 4 and 5 sharing the engine point. Those are genuine differences between grades, and folding them into lookup arrays would spread one grade's facts over several parallel tables. Removing only the loops leaves each case with exactly what is particular to it.

I considered having the new method take the grade as a parameter. Both users want the grade currently chosen, and both already read nowGradType directly, so a parameter would always carry the same field. Keeping it to car and stage matches how the surrounding methods work. I also considered passing a selector delegate from each case, but that would keep the column names in SetChangeValue and leave SetModule with its own copy, which is the very split I want to close.

The missing-stage rule needs care, because the two users treat it differently today. The loops check ContainsKey first and store 0 for a stage the table does not have. SetModule makes no such check and indexes the table directly, so an absent stage fails there at once. If GetModuleId quietly returned 0 for an absent stage, SetModule would carry on with module id 0 into CarModulesModify. So the check stays in the loop, and the method requires the stage to exist, which its comment says.

Take a car whose table has stages 0 to 5, with wheel ids 300 to 305, and choose grade 3. Under the present lines the third case adds 300, 301, 302, 303, 304, 305 and then 0, 0, 0 for stages 6 to 8. Under the new lines the shared loop finds stages 0 to 5, calls GetModuleId for each, gets cc_wheel every time, and adds 0 for the last three. The list is the same nine values in the same order.

For the same car with modulenow at 2 and moduleshowStage at 3, SetModule today sets changeM to 303 and nowM to 302 through its third case. The two calls to GetModuleId give the same pair, with changeM still assigned first. The call to CarModulesModify that follows therefore receives the same car id and the same two modules, so the attribute comparison built on it starts from the same input.

One corner does differ internally: a grade below 1. Today no case matches, so moduleIDs stays empty after Clear and SetModule leaves changeM and nowM alone. With the shared loop the list gets nine zeros, and both ids are set to 0 after a table lookup. Grades above 5 already return at once, as the comment on SetChangeValue says. A grade below 1 should only be possible before any grade has been picked, when the two ids are probably still 0 anyway, so I accept this rather than add a guard for it.

Nothing outside the class has to change. Other screens open this panel through its instance with Show(true) or ask whether it is shown, and neither touches this code. SetChangeValue and SetModule keep their names and signatures, and the new method is private. The cast of carID to uint is the one SetModule already uses for its local a, so both methods index the table with the same kind of key.

A test should pin the mapping for each of the five grades, using a table entry whose five columns all hold different ids, so that a swapped column shows up. It should also cover a car with fewer than nine stages, expecting zeros at the end of the list, and a previewed stage that the table lacks, expecting the lookup in SetModule to fail as it does now. A quick pass through all five grades on the screen would confirm that label, camera and price still follow the selection.

@@ -513,6 +513,30 @@
 
     #region
     /// <summary>
+    /// Module id in the car's change table at the given stage, read from the column of the chosen
+    /// grade. The stage must exist in the table; a grade outside 1 to 5 gives 0.
+    /// </summary>
+    private uint GetModuleId(uint carId, int stage)
+    {
+        var change = CRConfigManager.cfg_CarChanges[carId][(uint)stage];
+        switch (nowGradType)
+        {
+            case 1:
+                return (uint)change.cc_spoiler;
+            case 2:
+                return (uint)change.cc_n20;
+            case 3:
+                return (uint)change.cc_wheel;
+            case 4:
+                return (uint)change.cc_engine;
+            case 5:
+                return (uint)change.cc_gearbox_manual;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// For the chosen grade, it collects stage module ids from the car's change table and reads the
     /// owned car's current stage. It also sets the category label and moves the garage camera;
     /// grades 4 and 5 share the engine camera point. Grades above 5 return at once.
@@ -524,64 +548,35 @@
             return;
         }
         moduleIDs.Clear();
+        uint carId = (uint)CRCarManager.showCar.carID;
+        for (int i = 0; i < 9; i++)
+        {
+            bool hasStage = CRConfigManager.cfg_CarChanges[carId].ContainsKey((uint)i);
+            moduleIDs.Add(hasStage ? GetModuleId(carId, i) : 0);
+        }
         switch (nowGradType)
         {
             case 1:
-                for (int i = 0; i < 9; i++)
-                {
-                    uint m = 0;
-                    if (CRConfigManager.cfg_CarChanges[CRCarManager.showCar.carID].ContainsKey((uint)i))
-                        m = (uint)CRConfigManager.cfg_CarChanges[CRCarManager.showCar.carID][(uint)i].cc_spoiler;
-                    moduleIDs.Add(m);
-                }
                 modulenow = (int)CRCarManager.ownCars[CRPlayerManager.mPlayerData.Curcar].carData.Equipt.Spoiler;
                 labTypeName.text = CRConfigManager.mWords[18];
                 CRSceneGarage.instance.moveCameraToCar(CarPoint.CP_Spoiler);
                 break;
             case 2:
-                for (int i = 0; i < 9; i++)
-                {
-                    uint m = 0;
-                    if (CRConfigManager.cfg_CarChanges[CRCarManager.showCar.carID].ContainsKey((uint)i))
-                        m = (uint)CRConfigManager.cfg_CarChanges[CRCarManager.showCar.carID][(uint)i].cc_n20;
-                    moduleIDs.Add(m);
-                }
                 modulenow = (int)CRCarManager.ownCars[CRPlayerManager.mPlayerData.Curcar].carData.Equipt.N2o;
                 labTypeName.text = CRConfigManager.mWords[20];
                 CRSceneGarage.instance.moveCameraToCar(CarPoint.CP_Nitrous);
                 break;
             case 3:
-                for (int i = 0; i < 9; i++)
-                {
-                    uint m = 0;
-                    if (CRConfigManager.cfg_CarChanges[CRCarManager.showCar.carID].ContainsKey((uint)i))
-                        m = (uint)CRConfigManager.cfg_CarChanges[CRCarManager.showCar.carID][(uint)i].cc_wheel;
-                    moduleIDs.Add(m);
-                }
                 modulenow = (int)CRCarManager.ownCars[CRPlayerManager.mPlayerData.Curcar].carData.Equipt.Wheel;
                 labTypeName.text = CRConfigManager.mWords[21];
                 CRSceneGarage.instance.moveCameraToCar(CarPoint.CP_Wheel);
                 break;
             case 4:
-                for (int i = 0; i < 9; i++)
-                {
-                    uint m = 0;
-                    if (CRConfigManager.cfg_CarChanges[CRCarManager.showCar.carID].ContainsKey((uint)i))
-                        m = (uint)CRConfigManager.cfg_CarChanges[CRCarManager.showCar.carID][(uint)i].cc_engine;
-                    moduleIDs.Add(m);
-                }
                 modulenow = (int)CRCarManager.ownCars[CRPlayerManager.mPlayerData.Curcar].carData.Equipt.Engine;
                 labTypeName.text = CRConfigManager.mWords[9];
                 CRSceneGarage.instance.moveCameraToCar(CarPoint.CP_Engine);
                 break;
             case 5:
-                for (int i = 0; i < 9; i++)
-                {
-                    uint m = 0;
-                    if (CRConfigManager.cfg_CarChanges[CRCarManager.showCar.carID].ContainsKey((uint)i))
-                        m = (uint)CRConfigManager.cfg_CarChanges[CRCarManager.showCar.carID][(uint)i].cc_gearbox_manual;
-                    moduleIDs.Add(m);
-                }
                 modulenow = (int)CRCarManager.ownCars[CRPlayerManager.mPlayerData.Curcar].carData.Equipt.GearboxManual;
                 labTypeName.text = CRConfigManager.mWords[12];
                 CRSceneGarage.instance.moveCameraToCar(CarPoint.CP_Engine);
@@ -612,29 +607,8 @@
     public void SetModule()
     {
         uint a = (uint)CRCarManager.showCar.carID;
-        switch (nowGradType)
-        {
-            case 1:
-                changeM = (uint)CRConfigManager.cfg_CarChanges[a][(uint)moduleshowStage].cc_spoiler;
-                nowM = (uint)CRConfigManager.cfg_CarChanges[a][(uint)modulenow].cc_spoiler;
-                break;
-            case 2:
-                changeM = (uint)CRConfigManager.cfg_CarChanges[a][(uint)moduleshowStage].cc_n20;
-                nowM = (uint)CRConfigManager.cfg_CarChanges[a][(uint)modulenow].cc_n20;
-                break;
-            case 3:
-                changeM = (uint)CRConfigManager.cfg_CarChanges[a][(uint)moduleshowStage].cc_wheel;
-                nowM = (uint)CRConfigManager.cfg_CarChanges[a][(uint)modulenow].cc_wheel;
-                break;
-            case 4:
-                changeM = (uint)CRConfigManager.cfg_CarChanges[a][(uint)moduleshowStage].cc_engine;
-                nowM = (uint)CRConfigManager.cfg_CarChanges[a][(uint)modulenow].cc_engine;
-                break;
-            case 5:
-                changeM = (uint)CRConfigManager.cfg_CarChanges[a][(uint)moduleshowStage].cc_gearbox_manual;
-                nowM = (uint)CRConfigManager.cfg_CarChanges[a][(uint)modulenow].cc_gearbox_manual;
-                break;
-        }
+        changeM = GetModuleId(a, moduleshowStage);
+        nowM = GetModuleId(a, modulenow);
         // The projected attributes come from swapping the current module for the previewed one;
         // the current ones are the car's stored attributes.
         CRCarManager.CarAttribute newAttribute = CRCarManager.instance.CarModulesModify(a, nowM, changeM);
